Asking for a prefab by one of its component types never works. The operation is documented as instantiating a GameObject or a Component, yet a request for a component always ends in an error saying the asset was not found, even when the prefab is in the bundle and carries that component. Such a request should give back the component on the root of a fresh instance, for synchronous and asynchronous loading alike. When the prefab is there but its root lacks the component, the error should say so, and name a child that has it. Requests for other asset types must behave as they do now.

The summary on the step method promises that "a GameObject or Component is instantiated". Both load calls, though, pass `typeof(T)` straight to the bundle. For a `GameObject`, a texture or a material that is right. For a component it is not: since Unity 5, `LoadAsset` and `LoadAssetAsync` no longer hand out components. Unity documents that one loads the game object first and then looks up the component on it.

So with a component as `T`, the bundle gives back null, `asset as T` is null as well, and the code takes the error branch. The promise in the summary is one the load calls cannot keep. The check for `Component` at the top of `Instantiate` shows that the case is intended; it is just never reached with a value.

Take `T` as `UnityEngine.Light` and the name `Assets/Props/Lamp.prefab`, with the light on the prefab's root. Under the present lines the bundle is asked for a `Light`, returns null, and the caller gets "Asset Assets/Props/Lamp.prefab of type UnityEngine.Light not found in bundle" followed by the bundle definition. That message also misleads, because the prefab is right there. Under the new lines the bundle is asked for a `GameObject`, the lamp comes back, its `Light` is taken from the root and passed to `Instantiate`, and the result is the light on the clone.

The cause is that one type serves two purposes: what the caller wants and what the bundle is asked for. I separate them. `IsComponentType` records whether `T` derives from `Component`, and `BundleAssetType` is `GameObject` in that case and `typeof(T)` otherwise. Both depend only on `T`, so static readonly fields on the generic class suit them: each closed type works them out once, and the two load calls cannot drift apart. The flag has to be declared before the type that reads it, since static initialisers run in textual order.

I could instead leave the load calls alone and retry with `GameObject` when the first answer is null. That costs a second request in the asynchronous path, and with it another state to track around `_request`, all to repeat a question whose answer is known beforehand. Telling callers to request a `GameObject` and call `GetComponent` themselves is the other way out, but then the generic parameter and the summary keep offering something that fails.

The step back from asset to `T` goes into `ToRequestedType`. For anything that is not a component it is still `asset as T`, so a texture or a `GameObject` goes through the same cast as now. For a component it casts to `GameObject` and calls `GetComponent<T>()`. The null comparison after it stays as it stands, which matters because Unity can return an object that merely compares equal to null when a component is missing.

I look at the root only. It is tempting to search the children too, but instantiating a component clones the game object it sits on together with what lies beneath it, not its parents. If the `Light` sits on a child named `Bulb`, cloning that component gives a loose bulb without the lamp, and the caller has no hint that the rest is gone. Cloning the whole prefab and finding the matching child afterwards is possible, but it leaves the caller with a component whose root they must chase in order to move or destroy the object. An error is the more honest answer.

That makes the error text worth some care, because a component on a child is probably the most common slip. With `Bulb` carrying the light, the new text says that the asset has no component of type `UnityEngine.Light` on its root object and that it sits on the child `Bulb`. If no child has one either, it says that. The search passes true for inactive objects, since a prefab asset does not count as active in a scene and an ordinary search could miss everything. It runs only once the request has already failed, so a successful load pays nothing for it.

When the prefab itself is missing, the present wording stays, including the requested type rather than `GameObject`. The caller asked for a `Light`, and that is the name they will recognise. Requests that are not for components keep that message in every case. `CreateAssetError` holds the choice between the texts, which keeps the branch in the step method as short as it is now.

Nothing changes for callers at compile time. `AssetBundleService` builds the operation either with position and rotation values or without them, and in both forms `T` and the callback keep their meaning. Since the component goes through the existing `Instantiate` call like any other typed asset, it needs no separate handling for placement. Any caller that already works around the gap by asking for a `GameObject` keeps getting one.

One more edge is a name shared by several assets, such as a texture and a prefab both called `Lamp`. Asking for `GameObject` rather than a plain `Object` keeps the type filter useful, so the prefab is picked. A subclass or an abstract base such as `Renderer` also works, because `IsAssignableFrom` covers every type derived from `Component`, and `GetComponent` finds derived components too.

A test should build a bundle with a lamp prefab and request `Light` both synchronously and asynchronously, checking that the result is non-null, belongs to a clone and is not the component on the prefab asset. A second prefab with the light on an inactive `Bulb` should give an error naming `Bulb`, and a third with no light should give the other ending. A missing name should still give the "not found" text, and a texture request should still return the loaded texture itself. I also extend the summary so that it states how a component is reached.

@@ -7,11 +7,23 @@
     internal partial class InstantiateAssetOperation<T>
     {
         /// <summary>
+        /// True when the caller asks for a component. A bundle does not hand out components, only
+        /// the GameObject they sit on.
+        /// </summary>
+        private static readonly bool IsComponentType = typeof(Component).IsAssignableFrom(typeof(T));
+
+        /// <summary>
+        /// The type the bundle is asked for: the prefab when a component is wanted, else T itself.
+        /// </summary>
+        private static readonly Type BundleAssetType = IsComponentType ? typeof(GameObject) : typeof(T);
+
+        /// <summary>
         /// Steps: take a reference on the bundle, wait for it, load the asset (over a frame when
         /// loading asynchronously), then hand it back: a GameObject or Component is instantiated,
         /// at the position and rotation when they were given; other assets are handed back as
-        /// loaded. The completed action runs at most once, and never after cancellation. The
-        /// reference is always disposed when the operation ends.
+        /// loaded. A Component is reached through its prefab: the GameObject is loaded and the
+        /// component is taken from its root. The completed action runs at most once, and never
+        /// after cancellation. The reference is always disposed when the operation ends.
         /// </summary>
         bool IEnumerator.MoveNext()
         {
@@ -72,7 +84,7 @@
                     {
                         if (_request == null)
                         {
-                            _request = assetBundle.LoadAssetAsync(name, typeof(T));
+                            _request = assetBundle.LoadAssetAsync(name, BundleAssetType);
                             return true;
                         }
                         if (!_request.isDone)
@@ -83,13 +95,13 @@
                     }
                     else
                     {
-                        asset = assetBundle.LoadAsset(name, typeof(T));
+                        asset = assetBundle.LoadAsset(name, BundleAssetType);
                     }
 
-                    var typed = asset as T;
+                    var typed = ToRequestedType(asset);
                     if (typed == null)
                     {
-                        _error = new Exception(string.Format("Asset {0} of type {1} not found in bundle {2}", name, typeof(T).FullName, _assetDefinition.bundleDefinition));
+                        _error = CreateAssetError(asset, name);
                     }
                     else
                     {
@@ -122,6 +134,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the loaded asset as the type the caller asked for, or null when it cannot be had.
+        /// A component is taken from the root of the prefab only: instantiating a component clones
+        /// the GameObject it sits on, so one from a child would bring just a piece of the prefab.
+        /// </summary>
+        private static T ToRequestedType(UnityEngine.Object asset)
+        {
+            if (!IsComponentType)
+            {
+                return asset as T;
+            }
+            var prefab = asset as GameObject;
+            if (prefab == null)
+            {
+                return null;
+            }
+            return prefab.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Describes why no asset of the requested type could be had: it is not in the bundle, or
+        /// the prefab is there but has no such component on its root.
+        /// </summary>
+        private Exception CreateAssetError(UnityEngine.Object asset, string name)
+        {
+            var prefab = asset as GameObject;
+            if (!IsComponentType || prefab == null)
+            {
+                return new Exception(string.Format("Asset {0} of type {1} not found in bundle {2}", name, typeof(T).FullName, _assetDefinition.bundleDefinition));
+            }
+            // A prefab does not count as active in a scene, so inactive objects are searched too.
+            var components = prefab.GetComponentsInChildren(typeof(T), true);
+            var hint = components.Length > 0
+                ? string.Format("it sits on the child {0}", components[0].name)
+                : "none of its children has one either";
+            return new Exception(string.Format("Asset {0} in bundle {1} has no component of type {2} on its root object; {3}", name, _assetDefinition.bundleDefinition, typeof(T).FullName, hint));
+        }
+
         private T Instantiate(T asset)
         {
             if (!(asset is GameObject) && !(asset is Component))
